In the time-interval settings step, each of the four date and time popups writes its result straight into the interval, with no regard for the opposite bound. A user can pick a begin later than the end, or an end earlier than the begin, and the step keeps a reversed interval.

The step should keep the interval in order. When a picked value crosses the other bound, that bound should move along so the interval keeps its length. Picks that do not cross must behave as today, and cancelling a popup must leave both bounds alone.

The four handlers all have the same shape: show a popup seeded with the current value, then assign the result to Model.Begin or Model.End, falling back to the current value when the popup returns null. None of them looks at the opposite bound. That is the whole cause: the begin handlers never read Model.End, the end handlers never read Model.Begin, so nothing here stops the two from crossing. The model's setters might check the order themselves, which still has to be confirmed, but these handlers plainly do not rely on it.

Take an interval from 10 March 09:00 to 10 March 17:00. If the user picks 12 March 09:00 as the begin, the present code stores that and leaves the end at 10 March 17:00, two days before the begin. With the new behaviour the end becomes 12 March 17:00, because the eight hours are carried over. In the other direction, picking 10 March 08:00 as the end currently leaves the begin at 09:00, an hour after the end; afterwards the begin becomes 10 March 00:00 and the end 08:00. Picking a begin of 10 March 12:00 crosses nothing, so the end stays at 17:00 in both versions.

I considered three other reactions. Ignoring a crossing pick would be silent and puzzling, and explaining it would need a message that these handlers have no text for. Swapping the bounds would put the picked value in the field the user did not edit. Pulling the other bound to the same instant gives a valid order but throws the length away, so moving an interval to a later day would mean setting the end again by hand. Carrying the length over respects the pick and makes that move a single step. I only do it on a crossing, because shifting the other bound on every pick would change results that are fine today. Equal bounds do not count as crossing, so an empty interval can still be chosen.

The rule belongs in one place per bound, not in four handlers, so the date and time handlers for the begin share ApplyBegin and the two for the end share ApplyEnd. The handlers shrink to showing the popup and passing on its nullable result. A null returns at once. The present code assigns the current value back to itself in that case; skipping the write gives the same values, and it also means a cancelled popup never rearranges an interval that was already reversed.

Such a reversed interval may well exist in settings made before this. Its end minus its begin is negative, and carrying that over would keep it reversed, so I treat its length as zero. The next confirmed pick that is still on the wrong side then brings both bounds to the same moment, which is ordered and easy to widen. The other edge is the range of DateTime: adding a long interval to a begin near DateTime.MaxValue, or subtracting one from an end near DateTime.MinValue, would throw. I compare the remaining room with the length first and stop at the limit.

The order of the two writes matters too. Something is probably listening to the model and refreshing the view, so I move the opposite bound first and store the picked value second. An interval that was in order then stays in order between the writes. The constructor keeps its signature, so the factory that builds the controller from a model is unaffected. One thing to check is whether the date popup keeps the time of day. The result is passed on as it arrives, as it is now, but a popup returning midnight would make a same-day end pick cross the begin.

Tests should raise each of the four events with a stubbed popup result and pin both bounds afterwards: a crossing pick, a non-crossing pick, an exactly equal pick and a null. Beyond those I want one case that starts reversed, with both a confirmed and a cancelled popup, and one near each DateTime limit. A model stub that records its writes can also confirm that the order holds after every single assignment.

@@ -2,7 +2,10 @@
  * Edits the begin and end of a time-interval settings step through date and time popups. Its
  * handlers are attached only while the step is current: OnEnterStep subscribes them and
  * OnLeaveStep removes the same four, so the two calls must come in pairs or handlers accumulate.
+ * A picked value that crosses the other bound moves that bound along, so the interval stays in
+ * order and keeps its length.
  */
+using System;
 using IxteMex.Common.Ui.MvcFramework;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Settings;
 using IxteMex.Controllers.Core;
@@ -45,22 +48,61 @@
         {
             // Each handler ignores the event's model and edits this step's own Model; a null popup
             // result keeps the current value.
-            Model.End = ViewManager.ShowDateTimePopup(Model.End, CommonUILocalResources.ChooseTime) ?? Model.End;
+            ApplyEnd(ViewManager.ShowDateTimePopup(Model.End, CommonUILocalResources.ChooseTime));
         }
 
         private void Events_ChangeEndDate(object sender, ModelEventArgs<ITimeIntervalSettingsStepModel> e)
         {
-            Model.End = ViewManager.ShowDatePopup(Model.End) ?? Model.End;
+            ApplyEnd(ViewManager.ShowDatePopup(Model.End));
         }
 
         private void Events_ChangeBeginTime(object sender, ModelEventArgs<ITimeIntervalSettingsStepModel> e)
         {
-            Model.Begin = ViewManager.ShowDateTimePopup(Model.Begin, CommonUILocalResources.ChooseTime) ?? Model.Begin;
+            ApplyBegin(ViewManager.ShowDateTimePopup(Model.Begin, CommonUILocalResources.ChooseTime));
         }
 
         private void Events_ChangeBeginDate(object sender, ModelEventArgs<ITimeIntervalSettingsStepModel> e)
         {
-            Model.Begin = ViewManager.ShowDatePopup(Model.Begin) ?? Model.Begin;
+            ApplyBegin(ViewManager.ShowDatePopup(Model.Begin));
+        }
+
+        /// <summary>
+        /// Stores a picked begin; one later than the end pushes the end forward by the old length.
+        /// </summary>
+        private void ApplyBegin(DateTime? picked)
+        {
+            if (picked == null)
+                return;
+
+            var begin = picked.Value;
+            if (begin > Model.End)
+            {
+                // An interval that was already reversed has no length to keep. The end is written
+                // first, so an ordered interval stays ordered between the two writes.
+                var length = Model.End > Model.Begin ? Model.End - Model.Begin : TimeSpan.Zero;
+                Model.End = DateTime.MaxValue - begin < length ? DateTime.MaxValue : begin + length;
+            }
+
+            Model.Begin = begin;
+        }
+
+        /// <summary>
+        /// Stores a picked end; one earlier than the begin pulls the begin back by the old length.
+        /// </summary>
+        private void ApplyEnd(DateTime? picked)
+        {
+            if (picked == null)
+                return;
+
+            var end = picked.Value;
+            if (end < Model.Begin)
+            {
+                // Same rules as in ApplyBegin, mirrored.
+                var length = Model.End > Model.Begin ? Model.End - Model.Begin : TimeSpan.Zero;
+                Model.Begin = end - DateTime.MinValue < length ? DateTime.MinValue : end - length;
+            }
+
+            Model.End = end;
         }
     }
 }
